Setting one status on all of a contact's mailing subscriptions is harder to follow and extend than it should be. Choosing the column names for a channel takes up the start of the work, and the list of loaded subscriptions shrinks while it is being walked, so correctness rests on an index that only sometimes advances. Please restructure this so that the channel-specific column names are kept apart from the status update, and the walk over the subscriptions no longer alters the list underneath itself. The subscriptions that get saved, their order and their values must stay exactly as they are now.

The present code does two unrelated things before it reaches the interesting part. Inside the `allSubscriptions.Count > 0` branch it declares `statusColumnName` and `typeColumnName` without values, fills them in an if/else on `Constants.SubscriptionChannel.Email`, and only then looks up the matching `ColumnValueName` for each. That mapping is a small fact about channels, yet it takes more room than the lookups it feeds, and anyone reading the status update has to get past it first.

The second difficulty is the loop. It walks `allSubscriptions` with a hand-kept `i`, and when an entity already has the target status it calls `allSubscriptions.Remove(subscription)` and leaves `i` alone, because the following entity has moved into that slot. Only the other branch does `i++`. This is correct, but it is correct because of a comment. If someone adds a third branch and forgets the index, the loop either skips an entity or never ends, and nothing in its shape warns them.

I want the walk to decide and the list to change afterwards. So I go through `allSubscriptions` with a `foreach`, put each entity that already has the target status into a local `unchanged` list, and call `SetColumnValue` on the others. Once the walk is over, a second `foreach` over `unchanged` takes those entities out of `allSubscriptions`. The two steps cannot be merged back into one `foreach`, since changing a standard list while enumerating it normally throws, and I say so in a comment where the removal happens.

Walking backwards with a descending index would also make removal safe without a second list. I decide against it because it keeps index arithmetic in the method and still ties the decision to the removal. Building a fresh list of changed entities and passing that to `Save` is tempting too, but `Save` is given the very collection that the storage loaded, and whether it accepts some other list type would still have to be checked. Keeping that collection and trimming it avoids the question.

For the column names I use two private static methods, `GetStatusColumnName` and `GetTypeColumnName`, each taking the channel id. The email channel still gives `BulkEmailSubsStatus` and `BulkEmailType`, and every other channel still gives `SmrStatus` and `SmrType`. They hold no state, which suits a service that the program registers as a singleton for `ISubscriptionService`. The lookups still go through the first entity's schema, so the rule that all loaded entities share one schema remains, and its comment stays beside the lookups while the remark about channels moves to the new methods.

Take a target of Subscribed with types A, B and C, where A is already Subscribed, B is Unsubscribed and C has no subscription. Today `i` is 0 for A, A is removed, B slides into slot 0 and is updated, and `i` becomes 1, which ends the loop. Both A and B are struck from `allIds`, C gets a new entity, and `Save` receives B then C. Under the new code A goes into `unchanged`, B is updated, the same two ids are struck, A is then taken out, and C is added. `Save` again receives B then C.

The case where nothing needs changing deserves a look as well. If A and B are both at the target status and no other type exists, the present loop removes A, then B, with `i` at 0 throughout, and `Save` is called with an empty list. The new walk sets both aside, the second loop empties the list, and `Save` is still called with it. I leave that call unconditional, because whether an empty save has any effect is a matter for the storage and not part of this work.

The call to `allIds.Remove` has to stay inside the walk and outside the if/else. An entity that is set aside still proves that its type has a subscription, and missing it there would create a second one for that type. The existing comment speaks of removed entities, which is no longer accurate at that point, so I reword it to speak of entities set aside. If two entities share a type, each is still handled on its own and the second removal of the id finds nothing, just as now.

Tests should pin down the A, B, C case, including the order of what reaches `Save`, and a run of several neighbouring entities already at the target, since that is where the old index handling was most delicate. One case each for the email channel and another channel should check that the status is written to the right column. A contact with no subscriptions should still get a new entity for every type, because neither lookup nor walk runs then.

@@ -31,45 +31,34 @@
             var allIds = _subscriptionStorage.LoadAllBulkEmailTypeIds(exceptTypes);
             if (allSubscriptions.Count > 0)
             {
-                string statusColumnName;
-                string typeColumnName;
-                // Email subscriptions use the BulkEmail column names and other channels use the
-                // Smr ones. Value names are taken from the first entity's schema, so all loaded
-                // entities must share it.
-                if (channelId == Constants.SubscriptionChannel.Email)
+                // Value names are taken from the first entity's schema, so all loaded entities must
+                // share it.
+                var statusNameValue = allSubscriptions[0].Schema.Columns.FindByName(GetStatusColumnName(channelId))
+                    .ColumnValueName;
+                var typeNameValue = allSubscriptions[0].Schema.Columns.FindByName(GetTypeColumnName(channelId))
+                    .ColumnValueName;
+                var unchanged = new List<Entity>();
+                foreach (var subscription in allSubscriptions)
                 {
-                    statusColumnName = "BulkEmailSubsStatus";
-                    typeColumnName = "BulkEmailType";
-                }
-                else
-                {
-                    statusColumnName = "SmrStatus";
-                    typeColumnName = "SmrType";
-                }
-
-                var statusNameValue = allSubscriptions[0].Schema.Columns.FindByName(statusColumnName)
-                    .ColumnValueName;
-                var typeNameValue = allSubscriptions[0].Schema.Columns.FindByName(typeColumnName)
-                    .ColumnValueName;
-                var i = 0;
-                while (i < allSubscriptions.Count)
-                {
-                    var subscription = allSubscriptions[i];
-                    // An entity already at the target status is removed so Save does not touch it.
-                    // i stays put because the next entity has shifted into slot i.
+                    // An entity already at the target status is set aside so Save does not touch it.
                     if (subscription.GetTypedColumnValue<Guid>(statusNameValue) == statusId)
                     {
-                        allSubscriptions.Remove(subscription);
+                        unchanged.Add(subscription);
                     }
                     else
                     {
                         subscription.SetColumnValue(statusNameValue, statusId);
-                        i++;
                     }
 
-                    // Runs for removed and updated entities alike, so no type that already has a
+                    // Runs for entities set aside and updated alike, so no type that already has a
                     // subscription gets a second one below.
                     allIds.Remove(subscription.GetTypedColumnValue<Guid>(typeNameValue));
+                }
+
+                // Taken out only now, because the list must not change while it is enumerated.
+                foreach (var subscription in unchanged)
+                {
+                    allSubscriptions.Remove(subscription);
                 }
             }
 
@@ -80,5 +69,16 @@
             
             _subscriptionStorage.Save(allSubscriptions);
         }
+
+        // Email subscriptions use the BulkEmail column names and other channels use the Smr ones.
+        private static string GetStatusColumnName(Guid channelId)
+        {
+            return channelId == Constants.SubscriptionChannel.Email ? "BulkEmailSubsStatus" : "SmrStatus";
+        }
+
+        private static string GetTypeColumnName(Guid channelId)
+        {
+            return channelId == Constants.SubscriptionChannel.Email ? "BulkEmailType" : "SmrType";
+        }
     }
 }
